The skill tab never says whether a skill can be upgraded. With no skill points left, every row looks as it always does, and a click still sends the server an upgrade request that has no point to pay for it. The points and rows can also be out of date when the tab is reopened.

Rows after the first should show by colour whether a point is available, and follow the points as they change. Clicks without a point should send nothing. The first row keeps a plain look. Reopening the tab should show current values.

The tab knows the player's skill points, since UpdateSkillPoint writes them against the cap into Lab_SkillPoint, but it uses them for nothing else. OnSkillClickHandler checks only that a hero is set and that the clicked row is not the first one. A player with no points gets the same behaviour from a row as a player with twenty, and the request goes out either way.

Take a click on the third row with zero points. At present FindIndex gives 2, index becomes 1, the condition `_heroCore == null || index < 0` is false, and a C2SUpgradeHeroSkill with skill_index 1 is sent. With the check I have in mind, the row index is still 2 but the point test fails, so the method returns before any message is built. With five points, both versions send skill_index 1, so the meaning of that field to the server is untouched.

The rule for whether a row can be upgraded should live in one place, because two things depend on it: the click and the colour. If each had its own condition, they could drift apart and a row could look ready while its click does nothing. So I put it in CanUpgradeRow, which asks for a hero, a row index above zero and a Skill_point above zero. The click handler and the colouring both call it.

The row index needs care here. The present code subtracts one straight after FindIndex, so the first row and a row that is not found become -1 and -2, and both are refused. I keep the raw index for the check and subtract only afterwards. The first row is then 0 and an unknown one is -1, and both fail `rowIndex > 0`. The comment about skill_level starting after the first skill still applies, and it moves down to the subtraction it explains.

For the look I want three colours rather than two. The first row can never be upgraded, so greying it would wrongly suggest that it is waiting for points, and giving it the ready colour would invite clicks that do nothing. It stays white, which is the default for a freshly made label. The others are green when a click would ask for an upgrade and grey when it would not. Disabling clicks on the grey rows is an alternative, but it would mean switching listeners or colliders on and off as points change, while a check at click time always reads the current value.

Points change on their own, through the UpdateSkillPoint message, without any upgrade reply. That makes UpdateSkillPoint the natural place to recolour: when the number on the label changes, the rows follow at once. If points go from 0 to 1 while the tab is open, the label is rewritten and every row after the first turns from grey to green, and their texts do not need to be rebuilt for it.

This does affect the order of work. ChangeData and OnUpgradeHeroSkillHandler both call UpdateSkillPoint first and UpdateSkillList second. If the list adds rows for a hero with more skills, colouring before that would leave the new rows white. I therefore gather the pair into Refresh, which updates the list first and the points last. The two updates run in the same call, so the player sees no intermediate state.

There is a further gap that colour makes more noticeable. The tab follows server reports only while it is shown, and OnEnable registers the listeners without redrawing anything. Suppose the tab is hidden at 0 points with a cap of 10 and a point arrives meanwhile. On reopening, the label still reads 0/10 until something else triggers an update. With colours the rows would be grey as well, although a click would go through. So OnEnable calls Refresh once a hero is known, and the same case then reads 1/10 with green rows.

The guard in OnEnable matters on first activation, when ChangeData may not have run yet and there is nothing to draw. HeroMsgPanel calls `heroSkill.ChangeData(_heroInfo, _heroCore)`, and that call keeps its signature and its effect. If it comes right after the tab is enabled, the drawing simply happens twice with the same data, which is harmless.

I leave some things to the server. Two quick clicks with one point left can still both send a request, because Skill_point probably changes only when the server reports back. Counting requests in flight would require knowing what an upgrade costs and what arrives when one is refused, and nothing here settles either. Likewise, I assume Skill_point is a plain number, which its use in the label text suggests, and that should be checked when this is compiled.

A test should pin down that a click on a later row with zero points invokes no C2SUpgradeHeroSkill, that the same click with one point sends the row index minus one, and that the first row never sends. It should also cover the colours: all later rows change when UpdateSkillPoint fires after a move from 0 to 1 and back, the first stays white, and rows newly made for a hero with more skills are coloured at once. A last case disables the tab, changes the points, enables it again and expects the label and colours to match the new value.

@@ -5,8 +5,10 @@
 /// <summary>
 /// Skill tab of HeroMsgPanel: one row per skill of the hero with its name and level, and the
 /// player's skill points against their cap. Rows and points are refreshed when the server
-/// reports an upgrade or a change of skill points while the tab is shown. A click on a row after
-/// the first (whose skill has no level) asks to upgrade that skill; the buy button asks for points.
+/// reports an upgrade or a change of skill points while the tab is shown, and whenever the tab is
+/// shown again. Rows after the first (whose skill has no level) are coloured by whether the player
+/// has a skill point left: with one, a click on such a row asks to upgrade that skill; without
+/// one, it does nothing. The buy button asks for points.
 /// </summary>
 public class HeroSkill : MonoBehaviour
 {
@@ -16,6 +18,11 @@
 	private List<UILabel> _skillLabelList = new List<UILabel>();
 	private HeroCore _heroCore;
 
+	// The first row can never be upgraded, so it keeps a plain colour whatever the points are.
+	private static readonly Color FirstRowColor = Color.white;
+	private static readonly Color UpgradableColor = Color.green;
+	private static readonly Color NoPointColor = Color.gray;
+
 	void OnEnable()
 	{
 		UIEventListener.Get(Btn_BuySkillPoint.gameObject).onClick = OnBuySkillPointHandler;
@@ -24,6 +31,12 @@
 		Messenger.AddListener(HeroChannel.Get("UpdateSkillPoint"), UpdateSkillPoint);
 		Messenger<S2CUpgradeHeroSkill>.RemoveListener(HeroChannel.Get("UpgradeHeroSkill"), OnUpgradeHeroSkillHandler);
 		Messenger<S2CUpgradeHeroSkill>.AddListener(HeroChannel.Get("UpgradeHeroSkill"), OnUpgradeHeroSkillHandler);
+		// Whatever the server reported while the tab was hidden has been missed. Before the first
+		// ChangeData there is no hero to show yet.
+		if (_heroCore != null)
+		{
+			Refresh();
+		}
 	}
 
 	void OnDisable()
@@ -35,24 +48,23 @@
 	public void ChangeData(HeroInfo heroInfo, HeroCore heroCore)
 	{
 		_heroCore = heroCore;
-		UpdateSkillPoint();
-		UpdateSkillList();
+		Refresh();
 	}
 
 	private void OnUpgradeHeroSkillHandler(S2CUpgradeHeroSkill msg)
 	{
-		UpdateSkillPoint();
-		UpdateSkillList();
+		Refresh();
 	}
 
 	private void OnSkillClickHandler(GameObject row)
 	{
-		// skill_level holds the skills after the first, so row i is its index i - 1.
-		int index = _skillLabelList.FindIndex(label => label.gameObject == row) - 1;
-		if (_heroCore == null || index < 0)
+		int rowIndex = _skillLabelList.FindIndex(label => label.gameObject == row);
+		if (!CanUpgradeRow(rowIndex))
 		{
 			return;
 		}
+		// skill_level holds the skills after the first, so row i is its index i - 1.
+		int index = rowIndex - 1;
 		C2SUpgradeHeroSkill msg = new C2SUpgradeHeroSkill();
 		msg.hero_template_id = _heroCore.mHeroInfo.template_id;
 		msg.skill_index = index;
@@ -67,6 +79,37 @@
 	private void UpdateSkillPoint()
 	{
 		Lab_SkillPoint.text = Singleton<HeroMsgCore>.Instance.Skill_point + "/" + Singleton<HeroMsgCore>.Instance.FullSkillPoint;
+		UpdateSkillColors();
+	}
+
+	private void Refresh()
+	{
+		// The rows come first: updating the points also colours them, new ones included.
+		UpdateSkillList();
+		UpdateSkillPoint();
+	}
+
+	/// <summary>
+	/// Whether a click on the row asks for an upgrade. The row colours follow the same rule.
+	/// </summary>
+	private bool CanUpgradeRow(int rowIndex)
+	{
+		return _heroCore != null && rowIndex > 0 && Singleton<HeroMsgCore>.Instance.Skill_point > 0;
+	}
+
+	private void UpdateSkillColors()
+	{
+		for (int i = 0; i < _skillLabelList.Count; i++)
+		{
+			if (i == 0)
+			{
+				_skillLabelList[i].color = FirstRowColor;
+			}
+			else
+			{
+				_skillLabelList[i].color = CanUpgradeRow(i) ? UpgradableColor : NoPointColor;
+			}
+		}
 	}
 
 	/// <summary>
